If the user moves the colour, intelligent-light or sharpening sliders and then presses the hardware back key, the page closes straight away. The adjustments are lost without any warning, because only the confirm button applies them. Pressing back once an adjustment has been made should first ask the user to confirm discarding it. Pressing back with nothing changed should still leave at once.

The back-key handler does only one thing today. If MyApplicationBar.TryFlipIn() returns true, it cancels the press. Otherwise the press goes through as an ordinary back navigation. The effect is applied to the photo only in the confirm path, where ItemAdjustColor_Ok_Click starts the worker and the worker calls ApplyEffect. So leaving by the back key probably throws away everything the sliders did. The next page instance calls AdjustColorEdit.Instance.Reset() in its constructor, which clears the singleton's state. The page already knows whether there is anything to lose. _isDealed becomes true as soon as DealStrengthColor runs for any slider, and the confirm handler already uses it to decide the changed and saved flags. It is the natural signal for whether leaving needs confirmation.

I will use the stock platform prompt, MessageBox.Show with MessageBoxButton.OKCancel from System.Windows, which is already imported. That avoids building an overlay inside the page, which would need markup changes. It also keeps the decision inside the back-key handler, where e.Cancel is the normal way to keep the page open. I considered applying the effect automatically on back instead. That would quietly turn the back key into a second confirm button and alter the IsRecentlyChanged and IsSaved flags users rely on, so asking is the smaller and more honest change. The prompt text and caption go in two private constants next to the other fields so they are easy to find and adjust.

The order of checks matters. The application-bar flip-in still comes first and still consumes the press on its own. Otherwise a user who only meant to close the bar would get a discard question. I also skip the prompt while backgroundworkerSingle.IsBusy is true. At that point the user has already confirmed, the apply is queued, and nothing is being discarded. Asking "discard?" then would be wrong. The completion handler leaves through NavigationService.GoBack or Navigate, not the hardware key, so that path never reaches this prompt. The intelligent-light slider returns early at exactly 50 without setting _isDealed. Moving it back to the neutral point therefore adds no change, though it does not clear one already marked, which matches the confirm logic. The comment above the handler says normal back navigation proceeds otherwise. It must be reworded to cover the new prompt.

Here are two examples. With no slider touched, _isDealed is false and TryFlipIn returns false. Both now and afterwards, e.Cancel stays false and the page closes. Suppose the brightness slider moved to 30, so _isDealed is true, and TryFlipIn returns false. Today the page closes and the brightness change is gone. With the new lines a prompt appears. Choosing Cancel sets e.Cancel to true and the page stays with the preview intact. Choosing OK leaves e.Cancel false and the page closes as before.

A test should pin down four cases. No prompt when nothing changed. No prompt when TryFlipIn consumes the press. No prompt while the apply worker is busy. After a slider change, the press is cancelled unless the result is OK.

@@ -27,6 +27,13 @@
         private ProgressIndicator progressBar;
         private bool _isDealed;
 
+        /// <summary>
+        /// Text and caption of the prompt shown when the back key would leave unapplied
+        /// adjustments behind.
+        /// </summary>
+        private const string DiscardPromptText = "Discard the colour adjustments you have made?";
+        private const string DiscardPromptCaption = "Adjust colour";
+
         public AdjustColor()
         {
             backgroundworkerSingle = new BackgroundWorker();
@@ -199,10 +206,23 @@
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
-            // When TryFlipIn returns true, the back press is consumed and the page stays open;
-            // otherwise normal back navigation proceeds.
+            // When TryFlipIn returns true, the back press is consumed and the page stays open.
             if (MyApplicationBar.TryFlipIn())
+            {
                 e.Cancel = true;
+                return;
+            }
+
+            // Once a slider has changed the preview, leaving by the back key drops those
+            // adjustments, so the user is asked first. While the confirmed apply is running
+            // nothing is discarded and no prompt is shown; otherwise normal back navigation
+            // proceeds.
+            if (_isDealed && !backgroundworkerSingle.IsBusy)
+            {
+                MessageBoxResult result = MessageBox.Show(DiscardPromptText, DiscardPromptCaption, MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                    e.Cancel = true;
+            }
         }
     }
 }
